The Windows code page is only available for the language the program is running in. Code that handles text in any other supported language, say Greek text while the program runs in Italian, has no way to ask which code page fits and has to carry its own copy of the pairing. Please make the code page available for any language the ini setting can select, whatever the current language is. A language with no known code page should be refused clearly, not given a guess. The current language and its code page must come out exactly as today.

The knowledge I need is already here, but it is locked up. The static constructor reads FPProIni.General.LanguageSetup, finds the matching three-letter code, and in each case writes two fields: the language and its Windows code page. The pairing of language and code page therefore exists only as assignments that run for the one case that matches. CurrentLanguageWindowsCodePages hands out that single number, and nothing answers the same question for a language that is not the current one.

Take a setting of "ITA". Today the constructor stores LanguageSetup.ITALIANO and 1252, and 1252 is the only number a caller can get. If that caller holds Greek text, the right answer is 1253, and that number sits in the GREEK case, which does not run. The caller has to write 1253 down a second time somewhere else, and a second copy can drift from the first.

So I want a public method that takes a LanguageSetup value and returns its code page. I call it GetWindowsCodePage and put it on this class, because this is where the pairing is decided. With the setting at "ITA", GetWindowsCodePage(LanguageSetup.GREEK) returns 1253, while CurrentLanguageWindowsCodePages still returns 1252. The method uses nothing but its argument, so it gives the same answer under every setting.

The quickest route is to add the method and leave the constructor as it is. I reject that, because the class would then hold the pairing twice, and a correction to one copy would make the current language disagree with the lookup. Instead the cases in the constructor choose only the language, and after the switch the constructor asks GetWindowsCodePage for the number. One table serves both questions.

The reverse arrangement, keyed by the three-letter code, also comes to mind, since the constructor already switches on those strings. It suits callers badly: what this class gives out is a LanguageSetup value, and the codes are private constants that belong to the ini setting. Keying on the enum keeps the codes private and lets a caller pass on exactly the kind of value that CurrentFpProLanguage returns.

I also consider returning an Encoding instead of a number. The existing property returns an int, so an int keeps the two consistent and lets a caller swap one for the other. Building an Encoding would also bring in the question of whether the running platform supports each of these code pages, which this class does not deal with today and does not need to.

Inside the method the languages fall into groups. Italian, English, German, French, Spanish, Portuguese and Catalan share 1252. Polish, Croatian, Slovenian and Czech share 1250. Russian and Bulgarian share 1251. Greek, Turkish and Chinese have 1253, 1254 and 936 to themselves. These are the numbers the constructor assigns case by case now, and stacking the labels makes the sharing plain. I give each number a named constant with a short comment, so the explanations now scattered through the cases end up in one place.

The existing results have to survive the move, so I check one from each kind. For "POL" the constructor currently stores POLSKI and 1250; afterwards it stores POLSKI, and the lookup for POLSKI gives 1250. For "CHI" it is CHINESE with 936 both ways. The order in which the two fields are filled shifts slightly, but both are set before the static constructor finishes, so a caller reading the properties cannot tell the difference.

The fallback needs the same care. Before the switch the constructor sets Italian and 1252, and these stand when the setting is null or matches no code. Matching is case-sensitive, so "eng" gives Italian with 1252 today. In the new arrangement only the language needs a starting value: "eng" matches nothing, the language stays ITALIANO, and the lookup returns 1252. I leave the strict matching alone, since loosening it would change the language of an installation that has such a value, and that is a separate decision.

The method also has to decide about values it does not know, which the constructor never faces. Elsewhere the program compares CurrentFpProLanguage with LanguageSetup.CSY, a name that no case here assigns, so the enum probably has members without a code page in this class. Whether CSY shares its value with one of the assigned members still has to be checked. Either way I do not guess a number for it from its name.

For such a value I throw ArgumentOutOfRangeException, carrying the argument name, the value and a short message. Returning 1252 would look friendlier and would mirror the constructor's fallback, but the two situations differ. A missing setting needs some language for the program to start with, whereas a caller naming a specific language wants a correct answer, and a wrong code page garbles text without any sign of it. The constructor itself cannot run into this exception, because every language it can store, the Italian default included, has a label in the method.

There is one consequence of keeping this on the same class. Calling GetWindowsCodePage as the first use of LanguagesSetup runs the static constructor and so reads the ini setting, although the answer does not depend on it. That is the same cost the first property access has now, and a separate class only to avoid it seems excessive. The new constants are compile-time constants, so the constructor can safely call the method while the class is still initialising. The only extra import is System, for the exception type.

Several comments need to keep up. The one above the default speaks of defaults in the plural and should speak of a single one, and it should say that the 1252 follows from Italian. The summary on the constructor says it runs before the first access to either property, and it now runs before a call to the method as well. The note on _currentLanguage should mention that the constructor also derives the code page from it, and the opening comment should describe the lookup.

A test should pin the whole table: each of the sixteen languages with its expected number, so that moving a label into the wrong group is caught. It should also check that a number cast to LanguageSetup that names no member raises ArgumentOutOfRangeException, and that CurrentLanguageWindowsCodePages equals GetWindowsCodePage(CurrentFpProLanguage). That last check holds under any ini setting, which matters because the static constructor runs only once and a test cannot easily walk through several settings in one process.

@@ -2,8 +2,10 @@
  * Chooses the program's language and its Windows code page once, from the LanguageSetup value in
  * the general ini section, the first time the class is used. The static constructor matches that
  * value against three-letter codes. Both properties then return the result unchanged, so this
- * class never sees a later change to the ini setting.
+ * class never sees a later change to the ini setting. GetWindowsCodePage holds the pairing of
+ * languages and code pages, and answers for any of these languages whatever the setting is.
  */
+using System;
 using DorraLor.Core.Strings;
 namespace DorraLor.Core.FPPro
 {
@@ -41,8 +43,27 @@
 
 		private const string CZECK = "CZE";
 
+		// Windows Western European, for the Latin-script languages that need no other page.
+		private const int WESTERN_EUROPEAN_CODE_PAGE = 1252;
+
+		// Windows Central European, for Polish, Croatian, Slovenian and Czech.
+		private const int CENTRAL_EUROPEAN_CODE_PAGE = 1250;
+
+		// Windows Cyrillic, for Russian and Bulgarian.
+		private const int CYRILLIC_CODE_PAGE = 1251;
+
+		// Windows Greek.
+		private const int GREEK_CODE_PAGE = 1253;
+
+		// Windows Turkish.
+		private const int TURKISH_CODE_PAGE = 1254;
+
+		// Windows Simplified Chinese.
+		private const int SIMPLIFIED_CHINESE_CODE_PAGE = 936;
+
 		/// <summary>
-		/// Written only by the static constructor and read through CurrentFpProLanguage.
+		/// Written only by the static constructor, which also derives the code page from it, and
+		/// read by callers through CurrentFpProLanguage.
 		/// </summary>
 		private static LanguageSetup _currentLanguage;
 
@@ -65,90 +86,105 @@
 		}
 
 		/// <summary>
-		/// Runs once per application domain, before the first access to either property.
+		/// Returns the Windows code page for the given language, which need not be the current one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No code page is known for the language.
+		/// </exception>
+		public static int GetWindowsCodePage(LanguageSetup language)
+		{
+			switch (language)
+			{
+				case LanguageSetup.ITALIANO:
+				case LanguageSetup.ENGLISH:
+				case LanguageSetup.DEUTSCH:
+				case LanguageSetup.FRANCAIS:
+				case LanguageSetup.ESPAGNOL:
+				case LanguageSetup.PORTUGUES:
+				case LanguageSetup.CATALA:
+					return WESTERN_EUROPEAN_CODE_PAGE;
+				case LanguageSetup.POLSKI:
+				case LanguageSetup.HRVATSKI:
+				case LanguageSetup.SLOVENSCINA:
+				case LanguageSetup.CZECK:
+					return CENTRAL_EUROPEAN_CODE_PAGE;
+				case LanguageSetup.RUSSIAN:
+				case LanguageSetup.BULGARIAN:
+					return CYRILLIC_CODE_PAGE;
+				case LanguageSetup.GREEK:
+					return GREEK_CODE_PAGE;
+				case LanguageSetup.TURKISH:
+					return TURKISH_CODE_PAGE;
+				case LanguageSetup.CHINESE:
+					return SIMPLIFIED_CHINESE_CODE_PAGE;
+				default:
+					throw new ArgumentOutOfRangeException("language", language, "No Windows code page is known for this language.");
+			}
+		}
+
+		/// <summary>
+		/// Runs once per application domain, before the first access to either property or the
+		/// first call to GetWindowsCodePage.
 		/// </summary>
 		static LanguagesSetup()
 		{
-			// These defaults stay when the setting is null or matches none of the codes. Matching
-			// is exact and case-sensitive, so "eng" leaves Italian with 1252.
+			// This default stays when the setting is null or matches none of the codes. Matching
+			// is exact and case-sensitive, so "eng" leaves Italian and therefore 1252.
 			LanguagesSetup._currentLanguage = LanguageSetup.ITALIANO;
-			LanguagesSetup._currentLanguageWindowsCodePage = 1252;
 			string languageSetup = FPProIni.General.LanguageSetup;
 			switch (languageSetup)
 			{
 				case ITALIANO:
 					LanguagesSetup._currentLanguage = LanguageSetup.ITALIANO;
-					// Code page 1252 is the Windows Western European set, shared by the
-					// Latin-script languages here.
-					LanguagesSetup._currentLanguageWindowsCodePage = 1252;
 					break;
 				case ENGLISH:
 					LanguagesSetup._currentLanguage = LanguageSetup.ENGLISH;
-					LanguagesSetup._currentLanguageWindowsCodePage = 1252;
 					break;
 				case DEUTSCH:
 					LanguagesSetup._currentLanguage = LanguageSetup.DEUTSCH;
-					LanguagesSetup._currentLanguageWindowsCodePage = 1252;
 					break;
 				case FRANCAIS:
 					LanguagesSetup._currentLanguage = LanguageSetup.FRANCAIS;
-					LanguagesSetup._currentLanguageWindowsCodePage = 1252;
 					break;
 				case ESPAGNOL:
 					LanguagesSetup._currentLanguage = LanguageSetup.ESPAGNOL;
-					LanguagesSetup._currentLanguageWindowsCodePage = 1252;
 					break;
 				case PORTUGUES:
 					LanguagesSetup._currentLanguage = LanguageSetup.PORTUGUES;
-					LanguagesSetup._currentLanguageWindowsCodePage = 1252;
 					break;
 				case GREEK:
 					LanguagesSetup._currentLanguage = LanguageSetup.GREEK;
-					// 1253 is the Windows Greek code page.
-					LanguagesSetup._currentLanguageWindowsCodePage = 1253;
 					break;
 				case RUSSIAN:
 					LanguagesSetup._currentLanguage = LanguageSetup.RUSSIAN;
-					// 1251 is the Windows Cyrillic code page, also used for Bulgarian.
-					LanguagesSetup._currentLanguageWindowsCodePage = 1251;
 					break;
 				case POLSKI:
 					LanguagesSetup._currentLanguage = LanguageSetup.POLSKI;
-					// 1250 is the Windows Central European code page, used for Polish, Croatian,
-					// Slovenian and Czech.
-					LanguagesSetup._currentLanguageWindowsCodePage = 1250;
 					break;
 				case HRVATSKI:
 					LanguagesSetup._currentLanguage = LanguageSetup.HRVATSKI;
-					LanguagesSetup._currentLanguageWindowsCodePage = 1250;
 					break;
 				case SLOVENSCINA:
 					LanguagesSetup._currentLanguage = LanguageSetup.SLOVENSCINA;
-					LanguagesSetup._currentLanguageWindowsCodePage = 1250;
 					break;
 				case BULGARIAN:
 					LanguagesSetup._currentLanguage = LanguageSetup.BULGARIAN;
-					LanguagesSetup._currentLanguageWindowsCodePage = 1251;
 					break;
 				case TURKISH:
 					LanguagesSetup._currentLanguage = LanguageSetup.TURKISH;
-					// 1254 is the Windows Turkish code page.
-					LanguagesSetup._currentLanguageWindowsCodePage = 1254;
 					break;
 				case CATALA:
 					LanguagesSetup._currentLanguage = LanguageSetup.CATALA;
-					LanguagesSetup._currentLanguageWindowsCodePage = 1252;
 					break;
 				case CZECK:
 					LanguagesSetup._currentLanguage = LanguageSetup.CZECK;
-					LanguagesSetup._currentLanguageWindowsCodePage = 1250;
 					break;
 				case CHINESE:
 					LanguagesSetup._currentLanguage = LanguageSetup.CHINESE;
-					// 936 is the Windows code page for Simplified Chinese.
-					LanguagesSetup._currentLanguageWindowsCodePage = 936;
 					break;
 			}
+			// Every language assigned above has a code page there, so this call cannot throw.
+			LanguagesSetup._currentLanguageWindowsCodePage = LanguagesSetup.GetWindowsCodePage(LanguagesSetup._currentLanguage);
 		}
 	}
 }
